Data landscapes used by dispersal rules can have no-data cells, and these always count as "no effect" today: attractiveness 0, permeability 1, rate 1. Users cannot treat a gap in the data, such as an unmapped lake or a missing survey area, as a barrier or a preferred spot. Each data rule should be able to give no-data cells a chosen landscape value instead, kept with the saved rule. Rules without that choice should behave and save exactly as now.

In `DispersalRuleMapped.Preload` every cell whose value equals the landscape's no-data value gets factor 1, and every other cell goes through `ValueToFactor`. The doc comment states this plainly: no-data means no effect. That is a sensible default, but it is hard-wired. A permeability rule cannot stop movement through holes in the data, and a rate rule cannot slow it there. The only workaround is to edit the landscape itself, which would change it for every other rule that reads it.

I want to express the replacement as a landscape value, not as a factor, and then pass it through `ValueToFactor` like any real cell. That keeps the meaning the same for all three data rule types. A user thinks in the landscape's own units, and the source/target mapping and each subclass's conversion still apply. A replacement factor would mean something different for attractiveness than for permeability or rate, and it would bypass the mapping the user has already set. The rule gets a switch and a value, with accessors for the rule form. The replacement factor is computed once per `Preload`, before the loop, because it does not depend on the cell. The default stays off, and when it is off the factor is exactly 1 as before. `Copy` uses `MemberwiseClone`, so the new fields are copied without further work. The picture rule probably fills its cells through `SetLoadedCells` and never reaches this path, so the option has no effect there.

For storage I add one optional attribute, "NoDataValue", and write it only when the option is on. Rules saved without it produce identical XML. Older project files have no such attribute, and `GetAttribute` then returns an empty string, which `ReadFields` reads as "option off". A file with the attribute should still load in older builds, because they read only the attributes they know. The value goes through `Num` and `ParseNum`, so it round-trips with the invariant culture like the range bounds. I update the `Preload` doc comment so it no longer claims that no-data is always factor 1.

Take a rate rule with values used directly, a landscape whose no-data value is -9999, and a cell holding -9999. Today that cell's rate is 1. With the option set to 0.25, the cell gets `ValueToFactor(0.25)`, which is probably 0.25 after the rule's clamping. With the option off it stays 1. A mapped permeability rule with source 0..10 and target 0..1 and a replacement of 0 probably makes gaps impassable, where today they are fully permeable.

A test should check four things. With the option off, no-data cells still give 1. With it on, they give `ValueToFactor` of the replacement. Saving and reloading keeps both the switch and the value. A Rule element without the attribute loads with the option off.

@@ -130,6 +130,15 @@
 		public void SetRangeTargetMin(float f) { m_TargetMin = f; }
 		public void SetRangeTargetMax(float f) { m_TargetMax = f; }
 
+		/// <summary>When set, no-data cells take m_NoDataReplacement as their landscape value.</summary>
+		private bool m_ReplaceNoData;
+		private float m_NoDataReplacement;
+
+		public bool GetReplaceNoData() { return m_ReplaceNoData; }
+		public void SetReplaceNoData(bool replace) { m_ReplaceNoData = replace; }
+		public float GetNoDataReplacement() { return m_NoDataReplacement; }
+		public void SetNoDataReplacement(float v) { m_NoDataReplacement = v; }
+
 		/// <summary>The factor of a cell with the landscape value v.</summary>
 		protected abstract float ValueToFactor(float v);
 
@@ -160,7 +169,8 @@
 
 		/// <summary>
 		/// Loads the data subscape in force at the step. No-data cells get factor 1 (no effect:
-		/// attractiveness 0, permeability 1, rate 1). Nothing is loaded (every factor 1) when the
+		/// attractiveness 0, permeability 1, rate 1), or the factor of the replacement value when
+		/// no-data replacement is on. Nothing is loaded (every factor 1) when the
 		/// landscape is missing, not a data landscape or has no subscape at the step.
 		/// </summary>
 		internal override void Preload(int timeStep, int boundsX, int boundsY)
@@ -175,12 +185,13 @@
 			if (sub < 0)
 				return;
 			float noData = d.GetNoDataValue();
+			float noDataFactor = m_ReplaceNoData ? ValueToFactor(m_NoDataReplacement) : 1;
 			float[,] cells = new float[d.GetHeight(), d.GetWidth()];
 			for (int r = 0; r < cells.GetLength(0); r++)
 				for (int c = 0; c < cells.GetLength(1); c++)
 				{
 					float v = d.GetDataPoint(sub, r, c);
-					cells[r, c] = (v == noData) ? 1 : ValueToFactor(v);
+					cells[r, c] = (v == noData) ? noDataFactor : ValueToFactor(v);
 				}
 			m_Cells = cells;
 		}
@@ -231,6 +242,8 @@
 			e.SetAttribute("SourceMax", Num(m_SourceMax));
 			e.SetAttribute("TargetMin", Num(m_TargetMin));
 			e.SetAttribute("TargetMax", Num(m_TargetMax));
+			if (m_ReplaceNoData)
+				e.SetAttribute("NoDataValue", Num(m_NoDataReplacement));
 		}
 
 		protected override void ReadFields(XPathNavigator nav)
@@ -241,6 +254,10 @@
 			m_SourceMax = ParseNum(nav.GetAttribute("SourceMax", ""));
 			m_TargetMin = ParseNum(nav.GetAttribute("TargetMin", ""));
 			m_TargetMax = ParseNum(nav.GetAttribute("TargetMax", ""));
+			string noDataValue = nav.GetAttribute("NoDataValue", "");
+			m_ReplaceNoData = noDataValue.Length > 0;
+			if (m_ReplaceNoData)
+				m_NoDataReplacement = ParseNum(noDataValue);
 		}
 	}
 }
